Several operations in AppFileOperations spell out the same steps more than once. Creating and appending to a text file each carry their own folder check and write sequence, and appending has two near-identical branches. Getting a file name from a URL has its own copy of the invalid-character filter that the class already offers. Image download tracks whether the source was a data URI, only to do the same thing either way. Each rule should live in one place so a later fix cannot miss a copy. Results, error reporting and public signatures must stay as they are.

The text-writing side of this class has one job written three times. CreateTextFile checks the folder, creates it if needed, opens a StreamWriter with false, writes and closes. AppendToTextFile repeats the folder check word for word and then picks between two blocks that differ in a single argument: false when the file is missing, true when it exists. Anyone who wants to change how text reaches the disk has to find all three sequences and keep them in step.

The branch in AppendToTextFile is also unnecessary. A StreamWriter opened with append set to true creates the file when it is not there, so the File.Exists question has no effect on the normal outcome. Both constructor calls use the same default encoding, which writes no byte order mark, so a file created in append mode starts with the same bytes as one created in overwrite mode.

A concrete case shows this. Say run.txt does not exist in an existing folder and the content is "Started". Today File.Exists gives false, the writer opens with false, and the file holds "Started". With append set to true from the outset, the file is created and holds "Started" as well. A second call with "Stopped" takes the other branch today and leaves "StartedStopped"; the single path leaves the same text, still without a separator. The comment about callers bringing their own newlines therefore remains true and stays at the call.

I want one private method, WriteToTextFile, that takes the path, the content and an append flag and holds the folder check and the write sequence. CreateTextFile passes false and AppendToTextFile passes true. The other obvious option is to have CreateTextFile delete the file and then call AppendToTextFile, but that would tie a creation failure to the append method's error handling and add a moment when the old file is gone. A flag that goes straight to the StreamWriter constructor is simpler and maps onto what the code already does.

The helper must not catch anything. Each public method has its own catch around the work, and those have to keep handling their own failures, since a failed creation and a failed append are different events to the user. So the try blocks stay in the two public methods and the helper lets exceptions through. The only trace of the move is one more frame in the stack trace of a failure inside the helper, which matters only to someone reading the technical details.

The folder logic moves over unchanged, including its awkward corner. For a bare name such as "run.txt", Path.GetDirectoryName gives an empty string, Directory.Exists says false, and Directory.CreateDirectory throws on the empty path. That ends in the caller's catch today and will do so afterwards. Accepting bare names might be kinder, but it would be a different result, and this work is meant to change none. For the same reason I keep the plain Write and Close pair rather than reworking how the writer is disposed.

There is one narrow difference in timing. Today, if another process creates the file between the File.Exists check and the opening of the writer, the false branch truncates what that process wrote. With a single append-mode open there is no such gap. No caller can depend on losing text that way, so I count it as a side benefit of having one path rather than a change in the contract. The settings code and the sound history save go through CreateTextFile, and the card-drawing application writes its log through AppendToTextFile; all of them keep the same calls and the same bool result.

GetFileNameFromUrl has the second copy. After finding the last slash it fetches Path.GetInvalidFileNameChars, wraps it in a list and rebuilds the name character by character. The class already has a public static method for that job, GetSafeFileNameFromFileName, and its filter is the same in effect: characters in the platform's invalid set are dropped and the rest keep their order. Handing it the part after the slash makes the local loop pointless. The urlWork copy of the parameter then has no purpose either, because nothing needs to be reassigned.

The positions must not shift. For "pics/a?b.png" the last slash is at index 4 and the length is 12, so the early return does not apply. The text from index 5 is "a?b.png", which becomes "ab.png" on Windows today and through the shared filter alike. For "pics/" the slash is at index 4 of a length of 5, so the method still returns an empty string before any filtering. With no slash at all, LastIndexOf gives -1 and the substring starts at 0, so the whole text is cleaned as before.

DownloadImageFromSRC has the third case. A flag, isBase64Image, starts as false, becomes true for a data:image/ URI, and is later tested only to choose between two branches that both run _fileNames.Add(imageUri). Whatever the flag holds, the same string is recorded once. The test suggests that the two sources are recorded differently, which sends a reader looking for a distinction that does not exist. I drop the flag and keep a single Add.

The position of that Add does matter. It has to stay after Image.FromFile, because a file that is not a readable image throws there, and the URI must then remain unrecorded so that a later call can try again. Two inputs make the point: a valid data URI and a valid web address each add exactly one entry today, and each will still add exactly one. The image browser relies on this record when it removes a single URI or clears them all, so neither the moment nor the value can move.

Tests should pin down creating in a missing folder, overwriting an existing file, appending to a missing file and then to an existing one, and the bool result when the path cannot be written. For names, the three URL shapes above are enough, provided the expected text for invalid characters is tied to the platform. For images, one data URI that decodes to a picture should leave one entry in FileNames, and one that decodes to something else should leave none.

@@ -48,15 +48,7 @@
         {
             try
             {
-                // The folder is created first because StreamWriter throws when the target
-                // directory does not exist.
-                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
-                StreamWriter sw = new StreamWriter(filePath, false);
-                sw.Write(content);
-                sw.Close();
+                WriteToTextFile(filePath, content, false);
             }
             catch (Exception e)
             {
@@ -71,24 +63,9 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
                 // A missing file is created with the content. An existing file gets the content
                 // added at its end with no separator, so callers must include their own newlines.
-                if (!File.Exists(filePath))
-                {
-                    StreamWriter sw = new StreamWriter(filePath, false);
-                    sw.Write(content);
-                    sw.Close();
-                }
-                else
-                {
-                    StreamWriter sw = new StreamWriter(filePath, true);
-                    sw.Write(content);
-                    sw.Close();
-                }
+                WriteToTextFile(filePath, content, true);
             }
             catch (Exception e)
             {
@@ -97,6 +74,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the content after any existing text when append is true, and replaces the file
+        /// otherwise. A missing file is created either way. Exceptions are left to the caller,
+        /// which reports its own error.
+        /// </summary>
+        private static void WriteToTextFile(string filePath, string content, bool append)
+        {
+            // The folder is created first because StreamWriter throws when the target
+            // directory does not exist.
+            if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+            StreamWriter sw = new StreamWriter(filePath, append);
+            sw.Write(content);
+            sw.Close();
         }
 
         /// <summary>
@@ -274,27 +269,13 @@
             {
                 return string.Empty;
             }
-            string urlWork = urlParam;
-            int pos = urlWork.LastIndexOf("/");
-            if (pos == urlWork.Length - 1)
+            int pos = urlParam.LastIndexOf("/");
+            if (pos == urlParam.Length - 1)
             {
                 return string.Empty;
             }
-            urlWork = urlWork.Substring(pos + 1);
-
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            List<char> invalidCharsList = new List<char>(invalidChars);
-            string cleanedFileName = string.Empty;
-
-            for (int i = 0; i < urlWork.Length; i++)
-            {
-                if (!invalidCharsList.Contains(urlWork[i]))
-                {
-                    cleanedFileName += urlWork[i];
-                }
-            }
-
-            return cleanedFileName;
+
+            return GetSafeFileNameFromFileName(urlParam.Substring(pos + 1));
 
         }
 
@@ -322,7 +303,6 @@
 
             WebClient webClient = new WebClient();
             string resourcesPath = string.Empty;
-            bool isBase64Image = false;
             System.Drawing.Bitmap image = null;
 
             // Wait values passed to tools.DoEvents between the slow steps. DefTestCtr makes the
@@ -346,8 +326,6 @@
 
                     if ((imageUri != null) && (imageUri.ToUpper().StartsWith("data:image/".ToUpper())))
                     {
-
-                        isBase64Image = true;
 
                         fileUrl = Path.Combine(resourcesPath, "tmpImg_" + System.Guid.NewGuid().ToString());
 
@@ -415,14 +393,7 @@
                         // file that is not a readable image throws before the URI is recorded, so
                         // a later call can try the same URI again.
                         image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(fileUrl);
-                        if (isBase64Image)
-                        {
-                            _fileNames.Add(imageUri);
-                        }
-                        else
-                        {
-                            _fileNames.Add(imageUri);
-                        }
+                        _fileNames.Add(imageUri);
 
                     }
 
